Server offers four ways to log in and a separate Logout, and nothing ties them together. Code that wants a session for a short piece of work has to pair the calls itself, and any exception in between leaves the session open on the server.

Callers should be able to hand over their work for each of the four logins and have the session ended afterwards, whether the work succeeds or throws. The work's own exception must reach the caller even if logging out then fails too. A failed login must run nothing. Existing login and logout calls stay as they are.

The four login methods each send one call on the given Connection and return nothing. The comment in LoginWithFullCredentials says it plainly: success is reflected in the state of the Connection, and later calls on the same Connection rely on it. Logout is the counterpart, a call without arguments that ends that session. So a session here has a beginning and an end, but the two are joined only by whatever discipline the caller brings.

That is fine for a long-lived client that logs in once. It is awkward for short work, such as an administrator task that logs in, makes a few calls and should leave nothing behind. The caller has to write login, try, work and Logout, and decide what happens when Logout itself throws. If the try is forgotten, the first exception skips Logout and the session probably lives on until the server expires it.

I want the class that owns both ends of the session to offer them as one operation. Each login gets a companion that takes the same MLogin and Connection plus an Action<Connection> holding the work: RunWithFullCredentials, RunFromTrustee, RunWithTicket and RunAsDatabasesAdministrator. The names mirror the login names, so someone who knows which login they need finds the matching one at once.

All four share a private RunInSession that receives the login method as a delegate. The order of login, work and logout, and the rules for failures, then exist once. The companions pass the existing login methods rather than repeating the CallNone calls, which matters most for the ticket: its argument travels under the name "ticket" while the others use "login". Reusing LoginWithTicket keeps that difference where it already lives.

The obvious body would be a try with Logout in the finally block. I decide against it because of what happens when both sides fail. Suppose the work throws an InvalidOperationException because the connection has gone bad, and Logout then throws an IOException for the same reason. With finally, the IOException replaces the first one and the caller sees only a complaint about logging out. The cause is lost exactly when it is needed.

A disposable session object used in a using block is the other natural shape. It has the same masking problem, since Dispose cannot tell whether it runs after success or after an exception. It would also need a new public type next to a class that is deliberately made of static calls with a private constructor. Taking the work as a delegate fits the existing style better and lets the helper know which of the two ways the work ended.

So the helper treats the two endings separately. If the work throws, it tries to log out, swallows any exception from that attempt, and rethrows with a bare throw, which keeps the original exception object. If the work finishes normally, Logout runs outside any handler and its exception goes to the caller. Hiding that one would be wrong, because nothing else has failed and the caller would believe the session is closed.

The login call stands before the try. If it throws, there is no session of ours to end, so neither the work nor Logout runs and the login's exception arrives unchanged. Putting it inside would send a logout for a session that never opened, which at best costs a pointless round trip and at worst ends something that someone else had established on that Connection.

Two concrete cases show the difference. Take work that throws an InvalidOperationException on a healthy connection. Today a caller writing LoginWithFullCredentials, the work and Logout in sequence sends loginWithFullCredentials and never reaches logout. With RunWithFullCredentials the calls are loginWithFullCredentials, then logout, and the InvalidOperationException still comes out. For work that succeeds, both forms send login, the work's calls and logout in the same order.

The Connection handed in should not already hold a session. Logout ends the session of the Connection, whatever opened it, so running this on a connection that is logged in would leave its owner logged out afterwards. I cannot test for that from here without relying on state I would have to check in Connection, so the parameter documentation states it as a requirement. For the same reason the work should not call Logout itself; how the server answers a second logout still has to be checked.

A null work delegate is not special-cased. The helper logs in, the invocation throws a NullReferenceException, and the handler logs out before passing it on, so even that mistake leaves no session open. The work returns nothing; a caller who wants a result assigns it to a local from the lambda. A second set taking Func would double the public surface for a small convenience, and it can follow if callers turn out to want it.

Nothing existing changes its behaviour. The connection classes call the login methods on themselves, and the service layer passes its own connection through to them and to Logout; all of that keeps the same signatures and the same wire calls. The new methods have names of their own instead of being overloads, and the method groups passed to RunInSession are unambiguous. The comment on the private constructor gains two sentences explaining who ends the session in each style.

A test needs a Connection that records the calls made on it and can be told to fail on a given one, which probably means a small subclass or a stub server. It should pin down four things: successful work gives login then logout; throwing work still gives logout and surfaces the same exception object, also when logout fails; a failing login runs neither the work nor logout; and a logout failure after successful work reaches the caller. Running the first case for all four variants also catches a companion wired to the wrong login.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The private constructor means this class cannot be instantiated. These calls act on the
-        /// session held by the given Connection.
+        /// session held by the given Connection. After a Login method the caller ends that session
+        /// with Logout. The Run methods open a session for one piece of work and end it themselves.
         /// </summary>
         private Server()
         {
@@ -30,12 +31,36 @@
         }
 
         /// <summary>
+        /// Logins with full credentials, runs the work and logouts, also when the work throws.
+        /// </summary>
+        /// <param name="login">The login.</param>
+        /// <param name="connection">The connection, which must not hold a session yet.</param>
+        /// <param name="work">The work to do while the session is open. It must not logout itself.</param>
+        /// <returns></returns>
+        public static void RunWithFullCredentials(MLogin login, Connection connection, Action<Connection> work)
+        {
+            RunInSession(LoginWithFullCredentials, login, connection, work);
+        }
+
+        /// <summary>
         /// Logins from trustee.
         /// </summary>
         /// <returns></returns>
         public static void LoginFromTrustee(MLogin login, Connection connection)
         {
             connection.CallNone(true, "Server", "loginFromTrustee", new string[] {"login"}, new Type[] {typeof(MLogin)}, new IMessage[] {login});
+        }
+
+        /// <summary>
+        /// Logins from trustee, runs the work and logouts, also when the work throws.
+        /// </summary>
+        /// <param name="login">The login.</param>
+        /// <param name="connection">The connection, which must not hold a session yet.</param>
+        /// <param name="work">The work to do while the session is open. It must not logout itself.</param>
+        /// <returns></returns>
+        public static void RunFromTrustee(MLogin login, Connection connection, Action<Connection> work)
+        {
+            RunInSession(LoginFromTrustee, login, connection, work);
         }
 
         /// <summary>
@@ -50,12 +75,36 @@
         }
 
         /// <summary>
+        /// Logins with ticket, runs the work and logouts, also when the work throws.
+        /// </summary>
+        /// <param name="ticket">The ticket, in the form LoginWithTicket takes it.</param>
+        /// <param name="connection">The connection, which must not hold a session yet.</param>
+        /// <param name="work">The work to do while the session is open. It must not logout itself.</param>
+        /// <returns></returns>
+        public static void RunWithTicket(MLogin ticket, Connection connection, Action<Connection> work)
+        {
+            RunInSession(LoginWithTicket, ticket, connection, work);
+        }
+
+        /// <summary>
         /// Logins as databases administrator.
         /// </summary>
         /// <returns></returns>
         public static void LoginAsDatabasesAdministrator(MLogin login, Connection connection)
         {
             connection.CallNone(true, "Server", "loginAsDatabasesAdministrator", new string[] {"login"}, new Type[] {typeof(MLogin)}, new IMessage[] {login});
+        }
+
+        /// <summary>
+        /// Logins as databases administrator, runs the work and logouts, also when the work throws.
+        /// </summary>
+        /// <param name="login">The login.</param>
+        /// <param name="connection">The connection, which must not hold a session yet.</param>
+        /// <param name="work">The work to do while the session is open. It must not logout itself.</param>
+        /// <returns></returns>
+        public static void RunAsDatabasesAdministrator(MLogin login, Connection connection, Action<Connection> work)
+        {
+            RunInSession(LoginAsDatabasesAdministrator, login, connection, work);
         }
 
         /// <summary>
@@ -67,6 +116,36 @@
             // Logout takes no arguments and ends the session of this Connection. Calls that need a
             // login will then need a new login.
             connection.CallNone(true, "Server", "logout", new string[] {}, new Type[] {}, new IMessage[] {});
+        }
+
+        /// <summary>
+        /// Opens a session with the given login method, runs the work and ends the session.
+        /// </summary>
+        /// <returns></returns>
+        private static void RunInSession(Action<MLogin, Connection> loginMethod, MLogin login, Connection connection, Action<Connection> work)
+        {
+            // A failed login opens no session, so it stays outside the try block and is not
+            // followed by a logout.
+            loginMethod(login, connection);
+            try
+            {
+                work(connection);
+            }
+            catch
+            {
+                try
+                {
+                    Logout(connection);
+                }
+                catch (Exception)
+                {
+                    // The exception of the work is the cause the caller needs to see. A failing
+                    // logout must not replace it.
+                }
+                throw;
+            }
+            // The work succeeded, so a failing logout is reported to the caller.
+            Logout(connection);
         }
 
         /// <summary>
